Resource barriers and indirect parameters open as empty entries in the property grid: their classes read nothing from the XML node they are given, so the barrier type, its flags, the resources involved and the argument values are all lost. Transition states are shown only as numbers, which the user has to decode by hand. Please show whatever the node records for both structures, leaving the members that do not apply to that kind of barrier or argument blank, and show transition states by name next to the existing numbers, which must stay as they are.

D3D12_RESOURCE_BARRIER_DESC and D3D12_INDIRECT_PARAMETER both take an XmlNode and do nothing with it. Their constructor bodies are empty and neither class declares a property of its own. Because both carry the ExpandableObjectConverter attribute, the property grid treats them as something to open, and opening them reveals no data. That is worse than a plain text value, since it suggests the capture holds nothing there.

The indirect parameter case is reachable today, because the DX12 property object factory builds a D3D12_INDIRECT_PARAMETER straight from the node it has. Whatever that node says is discarded at construction, and since the object keeps no reference to the node, nothing can recover it later. The fix therefore belongs in the constructors, in keeping with the file's rule that values are fixed once construction ends.

The two structures share a shape that the simpler ones lack. Each has a type saying which of several variants applies, and only that variant's members carry meaning. A barrier is a transition, an aliasing barrier or a UAV barrier; an indirect parameter is a vertex buffer slot, a run of root constants, a root view or a plain draw or dispatch. Reading every possible member unconditionally, the way the packed mip fields are read, is wrong here, because most of them are absent from any given node.

I do not know for certain what ExtractUInt32 gives for an element that is missing; it probably yields zero, but it could also throw. Either result is bad. A zero in Slot looks like a real slot, and an exception breaks nodes that construct without trouble today. So I test for the element first and leave the property null when it is not there. For numbers that means nullable properties, which the grid displays as blank, clearly different from a recorded 0.

Both classes need the same optional reads and the same Type member, so I put these in a small abstract class between them and XMLParse. The alternative is a private copy of the helper in each class, which would drift apart. Adding the helpers to XMLParse itself would reach far beyond this need. Both classes still derive from XMLParse through the new base, so code treating them as XMLParse objects keeps working, and their public constructors keep the same single parameter.

For the barrier I read Type and Flags as text and then look for children named Transition, Aliasing and UAV. Each one found is handed to the class already written for that structure, which is the approach the file's opening comment describes for nested structures. I let the presence of the child decide rather than the text of Type, because I would otherwise depend on the exact spelling of the type value, and a mismatch there would hide data that is plainly in the node.

For the indirect parameter I expose Slot, RootParameterIndex, DestOffsetIn32BitValues and Num32BitValuesToSet directly on the object. The values may sit immediately under the parameter node or one level down inside an element for the variant, so the lookup searches descendants instead of direct children only. Those four names do not collide with one another. RootParameterIndex belongs to several variants, and if a node ever held more than one of them the first in document order would win. The names and nesting still have to be checked against the XML that the server side writes; if they differ, the affected members stay blank and nothing fails.

The transition states are the remaining obstacle to reading a barrier. StateBefore and StateAfter are plain uint values, and the comment in the constructor says outright that no flag names are attached. Once a transition can be opened beneath its barrier, those two numbers are the part a user most wants to understand, so leaving them undecoded would finish only half the job. I keep both numeric properties with their type and extraction and add a text property beside each.

Turning StateBefore into an enum with a Flags attribute is tempting, since formatting would come almost free. It would change the type of an existing public property, though, and a flags enum prints the whole value as a bare number as soon as a single bit is unknown. A table of names indexed by bit position avoids both problems. Direct3D 12 defines the states from 0x1 to 0x2000 as consecutive bits, fourteen in all, so the index is enough and no separate list of values is needed.

Take a transition with StateBefore 4 and StateAfter 128. At present the grid shows 4 and 128 and leaves the user to look them up. Afterwards the same two numbers remain, with RENDER_TARGET and PIXEL_SHADER_RESOURCE beside them. A StateAfter of 192 holds two bits, 64 and 128, and reads NON_PIXEL_SHADER_RESOURCE | PIXEL_SHADER_RESOURCE.

Two values need care. Zero has no bits set, so a loop alone would produce an empty string; it is answered first with COMMON. The present state shares that value, and I do not try to tell them apart, as the number gives no means of doing so. Bits above the table, which newer runtimes do use, must not vanish either, so whatever is left over is appended in hexadecimal. A value of 4194308 gives RENDER_TARGET | 0x400000.

Now consider an indirect parameter node whose only named children are Type and a Slot of 3. Today the object offers no data at all. With the new reads it has the recorded Type text and Slot 3, while RootParameterIndex, DestOffsetIn32BitValues and Num32BitValuesToSet are null. A barrier node holding just an Aliasing child likewise ends up with Aliasing filled and Transition, UAV, Type and Flags null.

Two comments need attention as well. The one about states staying raw numbers becomes false and has to describe the names. The opening comment explains how scalars and nested structures are filled but says nothing of members that may be absent, so it should state that these are left null; otherwise someone may take a null for a parsing fault.

Tests should pin down the distinctions that are easy to lose: a recorded Slot of 0 staying different from a missing Slot, an indirect value found both directly under the node and one level down, and a barrier with each of the three children in turn leaving the other two null. For the states I want zero, a single bit, several bits and an unknown bit, together with a check that StateBefore and StateAfter still return the same numbers. A node with no children should construct in both classes without an exception, as it does now.

@@ -3,8 +3,9 @@
  * be expanded in a property grid. Each constructor takes the node for one structure and fills its
  * scalar properties from child elements whose name attribute matches, using extraction helpers
  * inherited from XMLParse. Nested structures and arrays are built by passing child nodes to the
- * matching class's constructor. Every property has a private setter, so values are fixed once
- * construction ends.
+ * matching class's constructor. Structures that hold one of several variants fill only the members
+ * found in their node and leave the others null. Every property has a private setter, so values
+ * are fixed once construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
     public uint StartTileIndexInOverallResource { get; private set; }
 }
 
+/// <summary>
+/// Base for structures whose Type decides which of their other members are meaningful. Members
+/// that the node does not contain are reported as null, so that they show as blank in a
+/// PropertyGrid and cannot be mistaken for a recorded zero.
+/// </summary>
+public abstract class D3D12_VARIANT_DESC : XMLParse
+{
+    protected D3D12_VARIANT_DESC(XmlNode inParentNode)
+    {
+        Type = ExtractOptionalString(inParentNode, "./*[@name='Type']");
+    }
+
+    public string Type { get; private set; }
+
+    protected string ExtractOptionalString(XmlNode inParentNode, string inPath)
+    {
+        if (inParentNode.SelectSingleNode(inPath) == null)
+        {
+            return null;
+        }
+        return ExtractString(inParentNode, inPath);
+    }
+
+    protected uint? ExtractOptionalUInt32(XmlNode inParentNode, string inPath)
+    {
+        if (inParentNode.SelectSingleNode(inPath) == null)
+        {
+            return null;
+        }
+        return ExtractUInt32(inParentNode, inPath);
+    }
+}
+
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 public class D3D12_RESOURCE_TRANSITION_BARRIER_DESC : XMLParse
 {
@@ -44,15 +78,68 @@
         // it can only be shown or compared as a string.
         pResource = ExtractString(inParentNode, "./*[@name='pResource']");
         Subresource = ExtractUInt32(inParentNode, "./*[@name='Subresource']");
-        // Resource states stay as raw unsigned numbers, with no flag names attached.
+        // Resource states are kept as raw unsigned numbers, and the names of the flags they
+        // contain are worked out once from those numbers.
         StateBefore = ExtractUInt32(inParentNode, "./*[@name='StateBefore']");
+        StateBeforeNames = DescribeStates(StateBefore);
         StateAfter = ExtractUInt32(inParentNode, "./*[@name='StateAfter']");
+        StateAfterNames = DescribeStates(StateAfter);
     }
 
     public string pResource { get; private set; }
     public uint Subresource { get; private set; }
     public uint StateBefore { get; private set; }
+    public string StateBeforeNames { get; private set; }
     public uint StateAfter { get; private set; }
+    public string StateAfterNames { get; private set; }
+
+    // Indexed by bit position: entry 0 names the state 0x1, entry 13 the state 0x2000.
+    private static readonly string[] StateNames =
+    {
+        "VERTEX_AND_CONSTANT_BUFFER",
+        "INDEX_BUFFER",
+        "RENDER_TARGET",
+        "UNORDERED_ACCESS",
+        "DEPTH_WRITE",
+        "DEPTH_READ",
+        "NON_PIXEL_SHADER_RESOURCE",
+        "PIXEL_SHADER_RESOURCE",
+        "STREAM_OUT",
+        "INDIRECT_ARGUMENT",
+        "COPY_DEST",
+        "COPY_SOURCE",
+        "RESOLVE_DEST",
+        "RESOLVE_SOURCE"
+    };
+
+    private static string DescribeStates(uint inStates)
+    {
+        // Zero sets no flag; it is the common state, which presenting shares.
+        if (inStates == 0)
+        {
+            return "COMMON";
+        }
+
+        List<string> names = new List<string>();
+        uint remaining = inStates;
+        for (int i = 0; i < StateNames.Length; ++i)
+        {
+            uint bit = 1u << i;
+            if ((remaining & bit) != 0)
+            {
+                names.Add(StateNames[i]);
+                remaining &= ~bit;
+            }
+        }
+
+        // Bits without a name are still shown, as one hexadecimal number.
+        if (remaining != 0)
+        {
+            names.Add("0x" + remaining.ToString("X"));
+        }
+
+        return string.Join(" | ", names.ToArray());
+    }
 }
 
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -249,17 +336,54 @@
 
 
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-public class D3D12_RESOURCE_BARRIER_DESC : XMLParse
+public class D3D12_RESOURCE_BARRIER_DESC : D3D12_VARIANT_DESC
 {
     public D3D12_RESOURCE_BARRIER_DESC(XmlNode inParentNode)
-    {
-
-    }
-}
-[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-public class D3D12_INDIRECT_PARAMETER : XMLParse
+        : base(inParentNode)
+    {
+        Flags = ExtractOptionalString(inParentNode, "./*[@name='Flags']");
+
+        // The child that is present decides which member is filled, not the text of Type.
+        XmlNode transitionNode = inParentNode.SelectSingleNode("./*[@name='Transition']");
+        if (transitionNode != null)
+        {
+            Transition = new D3D12_RESOURCE_TRANSITION_BARRIER_DESC(transitionNode);
+        }
+
+        XmlNode aliasingNode = inParentNode.SelectSingleNode("./*[@name='Aliasing']");
+        if (aliasingNode != null)
+        {
+            Aliasing = new D3D12_RESOURCE_ALIASING_BARRIER_DESC(aliasingNode);
+        }
+
+        XmlNode uavNode = inParentNode.SelectSingleNode("./*[@name='UAV']");
+        if (uavNode != null)
+        {
+            UAV = new D3D12_RESOURCE_UAV_BARRIER_DESC(uavNode);
+        }
+    }
+
+    public string Flags { get; private set; }
+    public D3D12_RESOURCE_TRANSITION_BARRIER_DESC Transition { get; private set; }
+    public D3D12_RESOURCE_ALIASING_BARRIER_DESC Aliasing { get; private set; }
+    public D3D12_RESOURCE_UAV_BARRIER_DESC UAV { get; private set; }
+}
+[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+public class D3D12_INDIRECT_PARAMETER : D3D12_VARIANT_DESC
 {
     public D3D12_INDIRECT_PARAMETER(XmlNode inParentNode)
-    {
-    }
-}
+        : base(inParentNode)
+    {
+        // These lookups search all descendants, so a value is found whether it sits directly
+        // under the parameter or inside an element for its variant.
+        Slot = ExtractOptionalUInt32(inParentNode, ".//*[@name='Slot']");
+        RootParameterIndex = ExtractOptionalUInt32(inParentNode, ".//*[@name='RootParameterIndex']");
+        DestOffsetIn32BitValues = ExtractOptionalUInt32(inParentNode, ".//*[@name='DestOffsetIn32BitValues']");
+        Num32BitValuesToSet = ExtractOptionalUInt32(inParentNode, ".//*[@name='Num32BitValuesToSet']");
+    }
+
+    public uint? Slot { get; private set; }
+    public uint? RootParameterIndex { get; private set; }
+    public uint? DestOffsetIn32BitValues { get; private set; }
+    public uint? Num32BitValuesToSet { get; private set; }
+}
